The AASTHO headloss report table sets up its field list by repeating the same lookup and wrapping code for every value. That repetition hides a slip: adjusted headloss is registered twice. The check that every column has a field definition also runs only for the shorter layout, so a missing definition in the full layout goes unreported. Please restructure the setup so that each value is registered once and the list is easy to read against the report. Both layouts should fail with the existing exception and message when a definition is missing. Columns, their order, defaults and formatting must stay the same.

The field setup for this table is a long run of near-identical pairs. Each pair asks the FieldManager for a result field by name, engine and result element type, then wraps what comes back in a definition and adds it to FieldDefinitions. Only the field name and the result element type really vary from one numeric value to the next. The engine is always IxsalioProductEngine, the default is always 0.0, and the formatter is always looked up through the field's own type.

That repetition already hides a mistake. GVFAashtoHeadlossResults_AdjustedHeadloss is registered straight after the outflow energy grade line, and then again after GVFAashtoHeadlossResults_UnadjustedHeadloss. The two pairs are the same character for character, so the list holds two definitions with one name. Nobody reading a wall of long lines is likely to notice, because the part that matters sits in the middle of each line.

The second problem is in the column setup. The branch for the full layout ends with a return, while the loop that looks for a null FieldDefinition comes after the if and else. So only the shorter layout is ever checked. The full layout is the one with more columns and more names to get wrong, and it is the one that skips the check. If a lookup there finds nothing, the column goes into the table with a null definition and the trouble shows up later, probably wherever the table first uses that column.

These belong together because they concern one promise: a name used in a column has exactly one definition behind it. Registering a value once makes the first half of that easy to see, and checking both layouts enforces the second half. Fixing only the return would leave the list just as hard to audit. Tidying only the list would leave the layout that depends on most of it unguarded.

For the registration I want two small private methods, one for a numeric result and one for a result that holds a conduit reference. AddUnitizedResultDefinition does the lookup, keeps the 0.0 default and selects the formatter as today. AddConduitResultDefinition keeps the conduit manager, the default of 0 and the project's element identifier format. Both go through EngineResultField, the one place that names the engine. Each registration then shrinks to the two things that differ: the field and the result element type it comes from.

I considered a static table of names and types walked by a loop. It would be shorter still, but the list mixes several kinds of definition: numeric values, conduit choices, the boolean flag and the shaping method. A table would need a kind column and a switch, or would have to break apart around the odd ones, and the comments that explain each group would lose their natural place. Plain calls in sequence keep the order readable and leave those groups where they are.

The boolean result, IsNonPipedFlowSignifiant, keeps its own DomainFieldDefinition with false as the default, since one use does not justify a helper. It does fetch its field through EngineResultField, so the engine name is not spelled out in a second place. The shaping method is a domain element field rather than an engine result, so it stays outside the helpers.

Of the two adjusted headloss registrations, I keep the later one. The comment above that pair says unadjusted and adjusted headloss are registered next to each other in the order both layouts use, and that stays true only if the later one survives. The earlier one sits among the outflow grade lines, where it has no reason to be. Because both are built from identical arguments, a lookup by name gets an equivalent definition whichever of the two it returned before.

Take the setup as an example. Today, registering the values yields two entries named for adjusted headloss, one after BoundingEnergyGradeLineResults_EnergyGradeLineOut and one after the unadjusted value. With the new lines there is one, after the unadjusted value. Every other value keeps its relative order, so the only effect on FieldDefinitions is that it is one entry shorter. Code that reads the list by fixed position would notice; the columns use names, so I think that is unlikely, but it is worth a quick search.

For the columns, taking the return out is enough, because the full branch then falls past the else and into the same loop. Suppose the lookup for GVFAashtoHeadlossResults_BendLoss finds nothing. In the shorter layout that already throws IndexOutOfRangeException with "FieldDefinition at index 5 is null." In the full layout nothing is thrown today and the column is left with a null definition. Afterwards the full layout throws the same exception type with index 15, since more columns come before bend loss there.

I keep the exception type and the wording. IndexOutOfRangeException is an odd choice for a missing definition, and a message with the field name would be friendlier, but the shorter layout already behaves this way and something may depend on it. Bringing the full layout under the existing rule is the need here; inventing a new failure is not. The comment in the loop now gives the index for both layouts, because one number alone would mislead.

There is a compatibility point in the stricter check. The report action passes its HeadlossType as the first constructor argument, which the table takes as its layout choice, so both layouts are presumably reachable from there. A full report that opens today with all its definitions present opens the same way afterwards. One that quietly carried a null definition now fails while the columns are being built. The visible call does not change, because the constructor is untouched.

The helpers must behave exactly like the lines they replace when something is off. The direct cast to IDomainField stays, so a field of another kind still raises InvalidCastException. A null field still fails on the first use of it, as it does now, rather than being skipped. Definitions are still registered under field.Name and not under the constant passed in, because changing that could alter what a name lookup finds if the two ever differ. The helpers hold no state of their own, so it does not matter at which point the base class calls the setup.

A test should build the model with table type 0 and with a non-zero type, and check that every column has a definition and that the column names come in the present order. It should count the definitions named for adjusted headloss and expect exactly one. It should check one numeric definition and one conduit reference for the same default and formatting as before. Last, with a lookup that returns null for one full-layout column, it should expect IndexOutOfRangeException carrying that column's index, which is the case that passes silently today.

@@ -59,94 +59,47 @@
             // Each result field is found by field name, engine name and result element type. All
             // of them here come from the same engine, but from several result element types:
             // downstream results, bounding HGL, bounding EGL and the AASHTO headloss results.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduit, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
-            // The choice definition resolves the stored ID against the conduit manager and formats
-            // it with the project's element identifier format; 0 is the default passed in.
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, field, conduitManager, 0, this.Project.Options.ElementIdentifierFormat));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduitFlow, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
-            // Unitized definitions default to 0.0 and take their number formatter from
-            // NumericPresentationManager, keyed by the formatter name on the field's type. The
-            // direct cast to IDomainField throws InvalidCastException if a returned field is not
-            // one.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduitVelocity, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddConduitResultDefinition(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduit, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults, conduitManager);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduitFlow, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduitVelocity, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead, GlobalNames.ElementTypes.GVFGravityStructureDownstreamResults);
 
             // The outflow grade line values are registered here and the matching inflow values at
             // the end. Both column layouts use the same order.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.BoundingHydraulicGradeResults_HydraulicGradeLineOut, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.BoundingHydraulicGradeResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.BoundingEnergyGradeLineResults_EnergyGradeLineOut, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.BoundingEnergyGradeLineResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_AdjustedHeadloss, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddUnitizedResultDefinition(GlobalNames.Fields.BoundingHydraulicGradeResults_HydraulicGradeLineOut, GlobalNames.ElementTypes.BoundingHydraulicGradeResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.BoundingEnergyGradeLineResults_EnergyGradeLineOut, GlobalNames.ElementTypes.BoundingEnergyGradeLineResults);
 
             // Contraction, bend and expansion each get their own group of result fields. The bend
             // and expansion groups start with a controlling-pipe choice and then carry that pipe's
             // flow, velocity, velocity head, coefficient and loss.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ContractionLossCoefficient, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ContractionLoss, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ContractionLossCoefficient, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ContractionLoss, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
 
             // The controlling pipe uses the same conduit-backed choice definition as the
             // downstream conduit, so it shows a conduit identifier.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossControllingPipe, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, field, conduitManager, 0, this.Project.Options.ElementIdentifierFormat));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossPipeAngle, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossConduitFlow, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossPipeVelocity, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossPipeVelocityHead, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossCoefficient, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLoss, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddConduitResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossControllingPipe, GlobalNames.ElementTypes.GVFAashtoHeadlossResults, conduitManager);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossPipeAngle, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossConduitFlow, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossPipeVelocity, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossPipeVelocityHead, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLossCoefficient, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_BendLoss, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
 
             // This is the same pattern as the bend group: a conduit-backed choice for the
             // controlling pipe, then numeric values for it.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossControllingPipe, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, field, conduitManager, 0, this.Project.Options.ElementIdentifierFormat));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossPipeFlow, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossPipeVelocity, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossCoefficient, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLoss, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddConduitResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossControllingPipe, GlobalNames.ElementTypes.GVFAashtoHeadlossResults, conduitManager);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossPipeFlow, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossPipeVelocity, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLossCoefficient, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_ExpansionLoss, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
 
             // This result is a boolean, so it gets a plain definition with false as its default
             // instead of a unitized one.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            field = EngineResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, false));
 
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
 
             // Unlike its neighbours, this is a domain element field rather than a result field;
             // the 40 and the editor category are passed through as they stand.
@@ -156,24 +109,52 @@
             // factory.
             FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, field as IEnumeratedField));
 
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_StructureShapingCorrectionFactor, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_StructureShapingCorrectionFactor, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
 
             // Unadjusted and adjusted headloss are registered next to each other, in the order
             // they take in both column layouts.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_UnadjustedHeadloss, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.GVFAashtoHeadlossResults_AdjustedHeadloss, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_UnadjustedHeadloss, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.GVFAashtoHeadlossResults_AdjustedHeadloss, GlobalNames.ElementTypes.GVFAashtoHeadlossResults);
 
             // The inflow-side grade lines close the list, after all the losses and correction
             // factors.
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.BoundingHydraulicGradeResults_HydraulicGradeLineIn, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.BoundingHydraulicGradeResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.BoundingHydraulicGradeResults_HydraulicGradeLineIn, GlobalNames.ElementTypes.BoundingHydraulicGradeResults);
+            AddUnitizedResultDefinition(GlobalNames.Fields.BoundingEnergyGradeLineResults_EnergyGradeLineIn, GlobalNames.ElementTypes.BoundingEnergyGradeLineResults);
+        }
+
+        /// <summary>
+        /// Finds a result field of the one engine that supplies every result in this table. Only
+        /// the field name and the result element type differ between the values shown.
+        /// </summary>
+        private IField EngineResultField(string fieldName, string resultElementTypeName)
+        {
+            return Manager.DomainDataSet.FieldManager.ResultField(fieldName, GlobalNames.EngineName.IxsalioProductEngine, resultElementTypeName);
+        }
+
+        /// <summary>
+        /// Registers a numeric engine result under its field's own name. Call it once per value,
+        /// since the column layouts find definitions by name.
+        /// </summary>
+        private void AddUnitizedResultDefinition(string fieldName, string resultElementTypeName)
+        {
+            IField field = EngineResultField(fieldName, resultElementTypeName);
+            // Unitized definitions default to 0.0 and take their number formatter from
+            // NumericPresentationManager, keyed by the formatter name on the field's type. The
+            // direct cast to IDomainField throws InvalidCastException if a returned field is not
+            // one.
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = Manager.DomainDataSet.FieldManager.ResultField(GlobalNames.Fields.BoundingEnergyGradeLineResults_EnergyGradeLineIn, GlobalNames.EngineName.IxsalioProductEngine, GlobalNames.ElementTypes.BoundingEnergyGradeLineResults);
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, 0.0, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+        }
+
+        /// <summary>
+        /// Registers an engine result that holds a conduit ID, so that the table shows the conduit
+        /// itself rather than a raw number.
+        /// </summary>
+        private void AddConduitResultDefinition(string fieldName, string resultElementTypeName, IModelingElementManager conduitManager)
+        {
+            IField field = EngineResultField(fieldName, resultElementTypeName);
+            // The choice definition resolves the stored ID against the conduit manager and formats
+            // it with the project's element identifier format; 0 is the default passed in.
+            FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(field.Name, this, field, conduitManager, 0, this.Project.Options.ElementIdentifierFormat));
         }
 
         /// <summary>
@@ -227,7 +208,6 @@
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(GlobalNames.Fields.GVFAashtoHeadlossResults_AdjustedHeadloss), 15));
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(GlobalNames.Fields.BoundingHydraulicGradeResults_HydraulicGradeLineIn), 15));
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(GlobalNames.Fields.BoundingEnergyGradeLineResults_EnergyGradeLineIn), 15));
-                return;
             }
             else
             {
@@ -249,16 +229,15 @@
                 ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(GlobalNames.Fields.BoundingEnergyGradeLineResults_EnergyGradeLineIn), 15));
             }
 
-            // Scans the columns built by the non-zero layout and throws on the first one whose
-            // name lookup found no field definition; the zero layout returns before reaching this
-            // loop.
+            // Scans the columns of whichever layout was built above and throws on the first one
+            // whose name lookup found no field definition.
             for (int i = 0; i < ColumnDefinitions.Count; i++)
             {
                 ColumnDefinition cd = (ColumnDefinition)ColumnDefinitions[i];
                 if (cd.FieldDefinition == null)
                 {
-                    // The index counts the label column as 0, so a missing BendLoss definition in
-                    // this layout is reported as "FieldDefinition at index 5 is null."
+                    // The index counts the label column as 0, so a missing BendLoss definition is
+                    // reported at index 15 in the full layout and at index 5 in the shorter one.
                     throw new IndexOutOfRangeException("FieldDefinition at index " + i + " is null.");
                 }
             }
